Every cell format in a generated workbook asks the workbook for a font style id. That means an ExcelFontStyle is created and looked up among the fonts already registered for nearly every formatted cell. Each lookup recomputes the style's hash code from the font name and the color. Each equality check casts from object and compares the font name and the color before the cheap flags. For large worksheets this is needless work. Font style lookups should be cheap. Which styles count as equal must stay the same, so each font is still stored once.

ExcelFontStyle is an immutable value holder for a font name, size, color and bold and italic flags. It overrides Equals(object) and GetHashCode so that the workbook can keep one entry per distinct font. In the program, AddFontStyle receives a freshly constructed style, for example Arial, 10 point, black, not bold, not italic. The registered styles are later enumerated as KeyValuePair<ExcelFontStyle, int>. So the styles are probably keys of a hashed dictionary, and every AddFontStyle call costs one GetHashCode and, on a hit, at least one Equals.

GetHashCode does its full work on every call. It hashes the font string, which walks every character of the name. It hashes the float size, hashes the Color struct and folds in the two flags. None of these values can change after construction, because the class only exposes getters, yet nothing keeps the result. The same style object is hashed again each time it is used as a key. The argument style is discarded after a hit, and its hash is still computed from scratch.

Equals has two costs of its own. It takes object, so a generic dictionary with the default comparer goes through the object overload and an `as` cast, because the class does not implement IEquatable<ExcelFontStyle>. It also compares the expensive members first: the font string, then the size, then the Color, whose equality operator compares the name as well as the value. The two bool comparisons come last. They are the cheapest and are exactly what separates the plain and bold Arial styles the worksheets create.

My plan is to compute the hash code once, in the constructor, and store it in a private readonly field. I will also mark the existing fields readonly so that the immutability the cache depends on is enforced by the compiler and not just by the absence of setters. GetHashCode then returns the stored field. The formula moves into a private helper that the constructor calls. It keeps the same multiply-by-31 structure and the same order of font, size, color, bold, italic. Nothing outside the object ever stores these hash values, so they are free to be cached.

I will implement IEquatable<ExcelFontStyle> with a typed Equals(ExcelFontStyle). That lets EqualityComparer<ExcelFontStyle>.Default call it directly without the cast. Equals(object) becomes a one-liner that passes `obj as ExcelFontStyle` to the typed overload. A non-font argument or null still yields false, as today. The typed overload checks for null first and then compares the cached hash codes. Equal values must give equal hash codes, so a mismatch proves inequality without touching the color or the font name. A dictionary already compares stored hash codes before calling Equals. The early exit still pays off for direct calls such as sorting or ad-hoc comparisons, and it is only one int comparison. After that, the members are compared cheapest first: bold, italic, size, color, font name. That is the same conjunction as before, only reordered. Since all five operands are plain comparisons without side effects, the result is identical.

There is one subtle point. An early exit on hash mismatch is only correct if Equals never reports true for two objects with different hashes. Today that is already guaranteed for the size. `size_ == other.size_` treats 0f and -0f as equal. On the .NET Framework, however, Single.GetHashCode returns 0 for any zero value, so -0f hashes the same as 0f. The current pair is therefore already consistent for that corner. With the shortcut, Equals would therefore still return true for a 0 versus -0 pair, which keeps the result. I fold any zero size to a hash contribution of 0 before combining it. Positive zero already hashed to 0 on that runtime, so ordinary sizes like 10 keep exactly the same hash, and the two zeros still agree. Equality stays as it was, and the hash stays consistent with it. NaN sizes are not equal to anything under `==`, before and after, so the shortcut cannot change them. For the color, the equality operator compares value, state, known color and name, and equal colors hash equally, so the shortcut is safe there too.

I considered caching the hash lazily, computing it on the first GetHashCode call with a flag. That adds a branch to every call and a mutable field to an otherwise immutable class. It saves almost nothing, because practically every instance is created in order to be looked up. Computing the hash eagerly in the constructor is simpler and costs the same on the common path. I also considered interning styles through a static table. That would change object identity and lifetime for every caller, and it belongs in the workbook, not here.

Take `new ExcelFontStyle("Arial", 10, Color.Black, false, false)` compared with the bold variant `new ExcelFontStyle("Arial", 10, Color.Black, true, false)`. Today, Equals compares the five-character names, the sizes 10 and 10, and two Color.Black values including their names, and only then finds false against true for bold. Each GetHashCode call on either object rehashes "Arial" and the color. Under the new lines, the two cached hashes differ by exactly 31, because only the bold term changes, (0 * 31 + 1) versus (0 * 31 + 0), shifted through one more multiply by 31 for italic. So the typed Equals returns false after a single int comparison. Repeated GetHashCode calls return the stored field.

For two styles with equal values, such as two separate instances of Arial, 10, black, not bold, not italic, both old and new code return true from Equals and the same hash. The new code reaches true after the hash and the cheap flags match, and then confirms the size, the color and the string. The result is unchanged; only the work before it is ordered differently.

Callers construct styles with the same five-argument constructor and read the same properties, and nothing about that changes. The class gains an interface, which is compatible for every existing use, including passing a style to AddFontStyle and enumerating KeyValuePair<ExcelFontStyle, int>. Implementing IEquatable<T> needs `using System;`, which the file does not yet import. The class summary gets one more sentence saying that the hash code is computed once, since that is now part of how the type behaves.

A test should pin down the contract rather than the numbers. Two separately constructed styles with equal values are equal through both Equals overloads and have equal hash codes. Changing any one of the five values makes them unequal. Equals(object) returns false for null and for an object of another type, and the typed Equals returns false for null. A style of size 0f and one of size -0f with otherwise equal values are equal and share a hash code. Finally, using styles as dictionary keys should map the plain and bold Arial variants to two distinct entries and map a second plain instance onto the first entry.

@@ -1,18 +1,21 @@
+using System;
 using System.Drawing;
 
 namespace DRAVOLIA.Vision.Vissig
 {
     /// <summary>
     /// A font of an Excel workbook's style sheet. Two font styles with the same values are equal,
-    /// so that the workbook stores each font once.
+    /// so that the workbook stores each font once. The values never change, so the hash code
+    /// is computed once when the font style is created.
     /// </summary>
-    public class ExcelFontStyle
+    public class ExcelFontStyle : IEquatable<ExcelFontStyle>
     {
-        private string font_;
-        private float size_;
-        private Color color_;
-        private bool bold_;
-        private bool italic_;
+        private readonly string font_;
+        private readonly float size_;
+        private readonly Color color_;
+        private readonly bool bold_;
+        private readonly bool italic_;
+        private readonly int hashCode_;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelFontStyle"/> class.
@@ -29,6 +32,7 @@
             color_ = color;
             bold_ = bold;
             italic_ = italic;
+            hashCode_ = ComputeHashCode();
         }
 
         /// <summary>
@@ -93,13 +97,28 @@
         /// <returns><c>true</c> if the values are equal, otherwise <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            ExcelFontStyle other = obj as ExcelFontStyle;
+            return Equals(obj as ExcelFontStyle);
+        }
+
+        /// <summary>
+        /// Determines whether the given font style has the same values.
+        /// </summary>
+        /// <param name="other">The font style to compare with.</param>
+        /// <returns><c>true</c> if the values are equal, otherwise <c>false</c>.</returns>
+        public bool Equals(ExcelFontStyle other)
+        {
             if (other == null)
             {
                 return false;
             }
-            return font_ == other.font_ && size_ == other.size_ && color_ == other.color_
-                && bold_ == other.bold_ && italic_ == other.italic_;
+            // Equal values always give equal hash codes, so differing codes rule out equality
+            // before the color or the font name has to be compared.
+            if (hashCode_ != other.hashCode_)
+            {
+                return false;
+            }
+            return bold_ == other.bold_ && italic_ == other.italic_ && size_ == other.size_
+                && color_ == other.color_ && font_ == other.font_;
         }
 
         /// <summary>
@@ -108,8 +127,18 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
+            return hashCode_;
+        }
+
+        /// <summary>
+        /// Computes the hash code of the font style's values.
+        /// </summary>
+        /// <returns>The hash code.</returns>
+        private int ComputeHashCode()
+        {
             int hash = font_ == null ? 0 : font_.GetHashCode();
-            hash = hash * 31 + size_.GetHashCode();
+            // 0 and -0 are equal sizes, so both must give the same hash code.
+            hash = hash * 31 + (size_ == 0f ? 0 : size_.GetHashCode());
             hash = hash * 31 + color_.GetHashCode();
             hash = hash * 31 + (bold_ ? 1 : 0);
             hash = hash * 31 + (italic_ ? 1 : 0);
